The resource binding assumes a table whose key, name and description columns all start with "Resource". A table that uses another prefix consistently, such as EmployeeID, EmployeeName and EmployeeDescription, needs all three members spelled out one by one, and a missed one silently points at a column that does not exist.

Let users state the prefix once, as `ColumnPrefix`, and have those three names follow it unless set explicitly. Explicit names must win and survive designer persistence. Resetting one of the three, or setting it to null, should make it follow the prefix again. Bindings that set no prefix keep today's column names.

The three members that matter here are DataKeyMember, NameMember and DescriptionMember. Each getter asks the store for a value and falls back to a fixed text: "ResourceID" through DEFAULT_DATAKEY, and "ResourceName" and "ResourceDescription" through NameId and DescriptionId. All three fallbacks share one word, yet that word is baked into three separate constants, so nothing lets a user say that the table uses a different one.

Take a table with EmployeeID, EmployeeName and EmployeeDescription. Today a user who sets only DataKeyMember to "EmployeeID" gets "ResourceName" from NameMember and "ResourceDescription" from DescriptionMember, neither of which is in the table. Nothing in the binding hints that two more settings are needed. With ColumnPrefix set to "Employee" and nothing else, the three getters return "EmployeeID", "EmployeeName" and "EmployeeDescription".

I leave the e-mail columns out. The constant behind the address column is plain "EmailAddress", with no prefix to replace, so building it from the prefix would break its present default. The prefix belongs only to the names that already carry one, and the description of the new property says which three those are.

The fallback has to be worked out when a member is read, not when the prefix is assigned. If the ColumnPrefix setter wrote three names into the store, the result would depend on the order in which markup attributes are applied, and an explicit NameMember could be overwritten by a later prefix. Computing the name in one small helper, GetPrefixedMember, avoids that: an explicit name always wins, whichever property is set first.

The storage keys must not move. NameId and DescriptionId serve today as both key and default column name, and saved state probably already holds values under "ResourceName" and "ResourceDescription". I keep both texts as keys and take only their second role away. The comment above NameId speaks of default column names, so it has to change to say what the constants now are. The prefix itself goes under a key of its own, "ColumnPrefix".

The DefaultValue attributes are the less obvious part. The component model prefers that attribute over a ShouldSerialize method when it decides whether to persist a property. With the prefix at "Employee" and NameMember set explicitly to "ResourceName", a DefaultValue of "ResourceName" would tell the designer that there is nothing to write. On reload the member would come back as "EmployeeName", and the user's choice would be lost without a sound.

So DefaultValue goes from these three members, and their ShouldSerialize methods decide alone. They compare against the current prefix plus the suffix. In the example just given, ShouldSerializeNameMember returns true and "ResourceName" is written out. If NameMember is "EmployeeName" under the same prefix, it returns false, which is harmless because the prefix rebuilds the same text. With no prefix set, the comparison is still against "ResourceName", as it is now.

Dropping the attribute has a cost of its own: the property grid also uses DefaultValue to offer a reset. Without it, the component model looks for a matching Reset method. DataKeyMember already has ResetDataKeyMember, but neither NameMember nor DescriptionMember has one beside its ShouldSerialize method, so both get one in the same shape. Otherwise the designer would quietly lose an ability it has today.

ResetDataKeyMember itself cannot stay as it is. It assigns the default as an explicit value, which is fine while the default is a constant. Once the default can move, a user who resets the key and then sets the prefix to "Employee" would still read "ResourceID", because the reset has stored that text. The reset therefore has to clear the member, and the two new reset methods do the same, each through its own property setter.

Clearing means assigning null, and I do not want to rest on how the base store treats a stored null. It probably falls back to the default it is given, but the helper does not need to know: it passes the derived name as the default and also substitutes it if null comes back. As a result null on any of the three members means "follow the prefix". That is a visible rule, so the task states it. It also means ShouldSerializeNameMember and ShouldSerializeDescriptionMember, which call Equals on the member value, always have a string to call it on.

ColumnPrefix gets the same treatment: a null falls back to "Resource", so it cannot turn the names into something unexpected by accident. An empty prefix is different, since it is a reasonable way to ask for "ID", "Name" and "Description". The concatenation handles it, but whether the base store keeps an empty string apart from an absent value still has to be checked. I make no promise about it in the property's documentation.

The binding-level ShouldSerialize needs the prefix as well. It combines the base result with the four resource members, and with only ColumnPrefix set to "Employee" each of the name checks reports false, because the derived names match their own defaults. The binding could then be judged unchanged and dropped from the markup together with the prefix. Adding ShouldSerializeColumnPrefix to that expression closes the gap, and the comment there must mention it. ColumnPrefix keeps a DefaultValue, because its own default really is fixed.

Two smaller choices concern the property's attributes. The other members take their descriptions from localized keys, and I have no such key for a new text, so I use the standard Description attribute instead of naming a key that may not exist. I also ask for a full refresh of the property grid, since changing the prefix changes what three other rows display. The property carries no WebScheduleDataBinding attribute, because it names no column. Code that collects the bound columns probably goes by that attribute, which is worth confirming, as is whether the base DataKeyMember declares a DefaultValue that would be inherited.

Tests should first pin the untouched case: with nothing set, the names are "ResourceID", "ResourceName" and "ResourceDescription", and none of the three asks to be persisted. Then, with the prefix "Employee", they should check the derived names and that the binding as a whole asks to be persisted. An explicit "ResourceName" under that prefix must win whichever property is assigned first, and must be reported as needing persistence through the property descriptor, not only through the method. Finally, resetting each member before changing the prefix must leave it following the new one.

@@ -13,19 +13,23 @@
         #region Private constants
 
         /// <summary>
-        /// As in ActivityBinding, the default column "ResourceID" differs from the storage key
-        /// "DataKey".
-        /// </summary>
-        private const string DEFAULT_DATAKEY = "ResourceID";
+        /// The default prefix of the key, name and description columns. Together with the suffixes
+        /// below it gives "ResourceID", "ResourceName" and "ResourceDescription".
+        /// </summary>
+        private const string DEFAULT_COLUMNPREFIX = "Resource";
+        private const string KEY_SUFFIX = "ID";
+        private const string NAME_SUFFIX = "Name";
+        private const string DESCRIPTION_SUFFIX = "Description";
 
         #endregion Private constants
 
         #region Property ids
 
+        private const string ColumnPrefixId = "ColumnPrefix";
         private const string DataKeyId = "DataKey";
         /// <summary>
-        /// The default column names "ResourceName" and "ResourceDescription" are prefixed, while
-        /// the bound Resource properties are Name and Description.
+        /// "ResourceName" and "ResourceDescription" are only the storage keys of the two members;
+        /// their default column names are built from the column prefix.
         /// </summary>
         private const string NameId = "ResourceName";
         private const string EmailAddressId = "EmailAddress";
@@ -82,12 +86,12 @@
         [LocalizedDescription("LD_DataBinding_P_DataKeyMember")]
         [WebScheduleDataBinding(typeof(WebDataObject), "Key", typeof(int))]
         [LocalizedCategory("LC_Data")]
-        [DefaultValue(DEFAULT_DATAKEY)]
         [NotifyParentProperty(true)]
         public override string DataKeyMember
         {
-            // When nothing has been stored under "DataKey", the column "ResourceID" is returned.
-            get { return GetValue(DataKeyId, DEFAULT_DATAKEY); }
+            // No DefaultValue attribute here: the default depends on ColumnPrefix, so
+            // ShouldSerializeDataKeyMember has to decide about the persistence.
+            get { return GetPrefixedMember(DataKeyId, KEY_SUFFIX); }
             set { SetValue(DataKeyId, value); }
         }
         /// <summary>
@@ -97,7 +101,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool ShouldSerializeDataKeyMember()
         {
-            return (String.Compare(this.DataKeyMember, DEFAULT_DATAKEY) != 0);
+            return (String.Compare(this.DataKeyMember, this.ColumnPrefix + KEY_SUFFIX) != 0);
         }
         /// <summary>
         /// Resets the value of the <b>DataKeyMember</b> proeprty to the default one.
@@ -105,12 +109,50 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ResetDataKeyMember()
         {
-            // Stores the default explicitly; ShouldSerializeDataKeyMember then returns false
-            // because it compares values.
-            this.DataKeyMember = DEFAULT_DATAKEY;
+            // Clears the stored name instead of storing the default, so that the member follows
+            // later changes of ColumnPrefix.
+            this.DataKeyMember = null;
         }
 
         #endregion //DataKeyMember
+
+        #region ColumnPrefix
+
+        /// <summary>
+        /// Gets/sets the prefix of the key, name and description columns. It supplies the values of
+        /// <b>DataKeyMember</b>, <b>NameMember</b> and <b>DescriptionMember</b> that are not set explicitly.
+        /// </summary>
+        [Description("The prefix of the key, name and description columns that are not set explicitly.")]
+        [LocalizedCategory("LC_Data")]
+        [DefaultValue(DEFAULT_COLUMNPREFIX)]
+        [NotifyParentProperty(true)]
+        [RefreshProperties(RefreshProperties.All)]
+        public virtual string ColumnPrefix
+        {
+            get { return GetValue(ColumnPrefixId, DEFAULT_COLUMNPREFIX) ?? DEFAULT_COLUMNPREFIX; }
+            set { SetValue(ColumnPrefixId, value); }
+        }
+        /// <summary>
+        /// Determines whether the <b>ColumnPrefix</b> property should be persisted.
+        /// </summary>
+        /// <returns>True, if the value of the <b>ColumnPrefix</b> property should be persisted.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeColumnPrefix()
+        {
+            return (!this.ColumnPrefix.Equals(DEFAULT_COLUMNPREFIX));
+        }
+        /// <summary>
+        /// Returns the explicitly set column name, or the one built from the column prefix.
+        /// </summary>
+        /// <param name="memberId">The storage key of the member.</param>
+        /// <param name="suffix">The part of the column name that follows the prefix.</param>
+        private string GetPrefixedMember(string memberId, string suffix)
+        {
+            string defaultName = this.ColumnPrefix + suffix;
+            // A member that was set to null follows the prefix as well.
+            return GetValue(memberId, defaultName) ?? defaultName;
+        }
+        #endregion //ColumnPrefix
 
         #region NameMember
 
@@ -121,11 +163,10 @@
 		[LocalizedDescription("LD_ResourcesDataBinding_P_NameMember")]
         [WebScheduleDataBinding(typeof(Resource), "Name", typeof(string))]
         [LocalizedCategory("LC_Data")]
-        [DefaultValue(NameId)]
         [NotifyParentProperty(true)]
         public virtual string NameMember
         {
-            get { return GetValue(NameId, NameId); }
+            get { return GetPrefixedMember(NameId, NAME_SUFFIX); }
             set { SetValue(NameId, value); }
         }
         /// <summary>
@@ -135,7 +176,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected virtual bool ShouldSerializeNameMember()
         {
-            return (!this.NameMember.Equals(NameId));
+            return (!this.NameMember.Equals(this.ColumnPrefix + NAME_SUFFIX));
+        }
+        /// <summary>
+        /// Resets the <b>NameMember</b> property, so that it follows the column prefix.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetNameMember()
+        {
+            this.NameMember = null;
         }
         #endregion //NameMember
 
@@ -175,11 +224,10 @@
 		[LocalizedDescription("LD_ResourcesDataBinding_P_DescriptionMember")]
         [WebScheduleDataBinding(typeof(Resource), "Description", typeof(string))]
         [LocalizedCategory("LC_Data")]
-        [DefaultValue(DescriptionId)]
         [NotifyParentProperty(true)]
         public virtual string DescriptionMember
         {
-            get { return GetValue(DescriptionId, DescriptionId); }
+            get { return GetPrefixedMember(DescriptionId, DESCRIPTION_SUFFIX); }
             set { SetValue(DescriptionId, value); }
         }
         /// <summary>
@@ -189,7 +237,15 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected virtual bool ShouldSerializeDescriptionMember()
         {
-            return (!this.DescriptionMember.Equals(DescriptionId));
+            return (!this.DescriptionMember.Equals(this.ColumnPrefix + DESCRIPTION_SUFFIX));
+        }
+        /// <summary>
+        /// Resets the <b>DescriptionMember</b> property, so that it follows the column prefix.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void ResetDescriptionMember()
+        {
+            this.DescriptionMember = null;
         }
         #endregion //DescriptionMember
 
@@ -232,9 +288,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool ShouldSerialize()
         {
-            // All four resource members are checked, so any one of them differing from its default
-            // makes the binding persist; evaluation stops at the first true.
+            // The column prefix and all four resource members are checked, so any one of them
+            // differing from its default makes the binding persist; evaluation stops at the first true.
             return base.ShouldSerialize() ||
+                ShouldSerializeColumnPrefix() ||
                 ShouldSerializeDescriptionMember() ||
                 ShouldSerializeEmailAddressMember() ||
                 ShouldSerializeEnableEmailRemindersMember() ||
